A list of late-bound calls can only run against the COM object it starts from. When a call returns another COM object and the next step belongs on that object, as with fetching a namespace and then logging on to it, the caller has to stop, keep the intermediate object in a variable and start a second list. Let an entry ask to run on whatever the previous call returned. Existing lists must keep calling the starting object. An entry that has no usable COM object to run on should fail clearly, naming the member. Ready-made entries should be accepted in a list too.

The loop in Invoke walks the entries in order and sends each one to comObject through InvokeMember. The variable result is overwritten on every pass and is only good for being recorded and finally returned. The comment above the call states it outright: every entry targets the original object, not the previous result. So a list describes several calls on one object, never a walk through an object model.

COM object models are mostly walked, though. The mail code asks the application for a namespace with GetNamespace and then calls Logon on what comes back, which takes two Invoke calls, two lists and a local variable in between. The same holds for going from a mail item to its attachments and then to a property accessor. The list type looks as if it should carry such a sequence, and it cannot.

With the present lines, suppose I put both steps into one list: GetNamespace with "MAPI", then Logon with its four arguments. The first pass sets result to the namespace. The second pass still calls comObject.GetType().InvokeMember with Logon on the application object, which most likely has no such member, so the call probably fails with an unknown-name error. The namespace was in hand one line earlier and was not used.

Simply switching the loop to the previous result is not an option. There are lists in the program that rely on the starting object for each entry: one inserts text and then imports a file on the same document, another replaces two item values on the same document. If the second ReplaceItemValue went to whatever the first one returned, it would land on the wrong object. The choice therefore has to belong to the entry, and the default has to stay as it is.

I carry the choice as a boolean on InvokeParam, TargetsPreviousResult, which the private constructor sets to false. Since the public constructors go through that one, directly or by way of each other, every entry built the way it is built today keeps calling the starting object. The setter is private, so only the class itself can produce an entry that follows the previous result.

How callers ask for it needs some care. Another Add overload with an enum for the target would read well, but a literal 0 converts implicitly to any enum, and Add already has an overload taking BindingFlags. A second enum overload would make a call such as Add with a name and 0 ambiguous. An overload with an extra reference-typed parameter is no better, because the Logon entry passes null as its first argument, and null would prefer a more specific type over object. I do not want to touch how existing initializers bind.

So I put the choice into static factories on InvokeParam, called OnResult, in the four shapes callers already know: name only, name with arguments, name with flags, and name with both. They hand over to the existing constructors, so the treatment of flags is the same as for other entries. The literal 0 pitfall applies to OnResult as well, since it has a BindingFlags overload too, and I note that in its documentation: a single 0 has to be wrapped in an object array, as the CreateItem caller already does.

The factories are useful only if a list accepts a finished entry. InvokeParam has public constructors, yet the visible way into the list is always to have it build the entry from its parts. I give InvokeParams an Add that takes an InvokeParam. It works inside a collection initializer, so a chained step sits right beside ordinary ones, and an entry that is a bare string such as Display still binds to the string overload.

An entry that follows the previous result makes no sense as the first one. I reject it in that new Add with an ArgumentException naming the member, before anything has been called. This is the only way such an entry gets in, because the other overloads build ordinary entries, so checking there when the count is zero is enough. Finding it during the run would give the same answer later and further from the mistake. A null entry is refused there too, as it would otherwise only surface as a null reference in the loop.

What a call returns is known only at run time, so that check belongs in the loop. A small helper, GetTarget, returns comObject for an ordinary entry. For a chained one it returns the previous result if that is a COM object, and otherwise throws an InvalidOperationException. The message names the member that could not run and says what the previous call gave: nothing, or the full name of the type. I do not fall back to the starting object, because that would silently run the member in the wrong place.

With the new lines the mail example becomes one list: GetNamespace with "MAPI", followed by OnResult with Logon. On the first pass the target is the application and result becomes the namespace. On the second pass GetTarget returns the namespace, and InvokeMember is called with the namespace's type and the namespace as target. If the first call instead gave back the string "Memo", the second pass would throw and report System.String. The two ReplaceItemValue entries both have the flag at false, so both still get comObject.

Chaining means the immediately preceding call, whichever kind of entry that was. After a chained step an ordinary entry returns to the starting object, and a chained one after that follows the new result. This does not cover two calls on the same child: the second would go to the first one's result. Such a caller fetches the child again with an ordinary entry or keeps using a separate list. Remembering named intermediate objects would handle it, but that is a good deal more machinery than these sequences need.

Intermediate objects matter for cleanup. The recording step after the call is untouched, so every COM object that a chained sequence passes through is added to comObjects in call order when the caller supplies that list. It also happens before the next target is chosen, so an object is recorded even if the following step then fails. Without the list the caller never sees the intermediates. I do not release them here, because a member may return an object the caller still holds, and releasing that would break it. The documentation on Invoke says to pass the list.

A test should pin down that a list of ordinary entries calls the starting object each time, that a chained entry reaches the object returned just before it, and that an ordinary entry after a chained one goes back to the start. It should also check that a chained first entry is refused when added, that a null or non-COM previous result raises the InvalidOperationException with the member name in it, and that intermediates end up in comObjects in order. That needs a real COM object with children, for instance Scripting.FileSystemObject, whose GetFolder returns one.

@@ -1,9 +1,10 @@
 /*
- * Describes a list of late-bound member calls and runs them against one COM object. InvokeParams
- * collects InvokeParam entries, each holding a member name, optional arguments and binding flags.
- * The Invoke extension checks its inputs, then calls each entry in list order through
- * Type.InvokeMember on that same object. It returns the last call's result and can gather every
- * COM object those calls returned.
+ * Describes a list of late-bound member calls and runs them starting from one COM object.
+ * InvokeParams collects InvokeParam entries, each holding a member name, optional arguments and
+ * binding flags. The Invoke extension checks its inputs, then calls each entry in list order
+ * through Type.InvokeMember. An entry runs on the starting object, or, when it was created with
+ * InvokeParam.OnResult, on the COM object the previous call returned. Invoke returns the last
+ * call's result and can gather every COM object those calls returned.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 namespace CALBEREL.GUI.Windows.COM
 {
+    /// <summary>
+    /// One late-bound member call. The constructors describe a call on the starting object;
+    /// the OnResult methods describe a call on the object the previous call returned.
+    /// </summary>
     public class InvokeParam
     {
         /// <summary>
@@ -21,6 +26,7 @@
         /// </summary>
         private InvokeParam()
         {
+            TargetsPreviousResult = false;
             Args = null;
             Name = null;
             BindingFlags = BindingFlags.Instance |
@@ -56,12 +62,44 @@
             BindingFlags |= bindingFlags;
         }
 
+        /// <summary>
+        /// Describes a call without arguments on the COM object returned by the previous call.
+        /// </summary>
+        public static InvokeParam OnResult(string name)
+        {
+            return new InvokeParam(name) { TargetsPreviousResult = true };
+        }
+
+        /// <summary>
+        /// Like InvokeParams.Add, a single literal 0 binds to the BindingFlags overload; wrap it
+        /// in an object[] to pass it as an argument.
+        /// </summary>
+        public static InvokeParam OnResult(string name, params object[] args)
+        {
+            return new InvokeParam(name, args) { TargetsPreviousResult = true };
+        }
+
+        public static InvokeParam OnResult(string name, BindingFlags bindingFlags)
+        {
+            return new InvokeParam(name, bindingFlags) { TargetsPreviousResult = true };
+        }
+
+        public static InvokeParam OnResult(string name, object[] args, BindingFlags bindingFlags)
+        {
+            return new InvokeParam(name, args, bindingFlags) { TargetsPreviousResult = true };
+        }
+
         public object[]    Args { get; private set; }
         public BindingFlags BindingFlags { get; private set; }
         public string       Name { get; private set; }
+        public bool         TargetsPreviousResult { get; private set; }
     }
 
 
+    /// <summary>
+    /// The calls of one Invoke, in order. Entries added by name run on the starting object; add
+    /// InvokeParam.OnResult(...) to continue on what the entry before it returned.
+    /// </summary>
     public class InvokeParams : IEnumerable<InvokeParam>
     {
         private readonly List<InvokeParam> invokeParams;
@@ -95,6 +133,22 @@
             this.invokeParams.Add(new InvokeParam(name, args, bindingFlags));
         }
 
+        /// <summary>
+        /// Adds a ready-made entry. One that runs on the previous result cannot come first.
+        /// </summary>
+        public void Add(InvokeParam invokeParam)
+        {
+            if (invokeParam == null)
+            {
+                throw new ArgumentNullException("invokeParam");
+            }
+            if (invokeParam.TargetsPreviousResult && (this.invokeParams.Count == 0))
+            {
+                throw new ArgumentException(string.Format("The member '{0}' needs a previous call and cannot be the first entry.", invokeParam.Name), "invokeParam");
+            }
+            this.invokeParams.Add(invokeParam);
+        }
+
         public IEnumerator<InvokeParam> GetEnumerator()
         {
             return this.invokeParams.GetEnumerator();
@@ -108,6 +162,10 @@
 
     public static class COMObjectExtensions
     {
+        /// <summary>
+        /// Runs the entries in order and returns the last result. Pass comObjects when entries
+        /// are chained: it is the only way to get hold of the intermediate COM objects.
+        /// </summary>
         internal static object Invoke( this object comObject, InvokeParams invokeParams, List<object> comObjects = null)
         {
             if (comObject == null)
@@ -127,8 +185,9 @@
             object result = null;
             foreach (InvokeParam invokeParam in invokeParams)
             {
-                // Every entry targets the original comObject, not the previous result.
-                result = comObject.GetType().InvokeMember(invokeParam.Name, invokeParam.BindingFlags, null, comObject, invokeParam.Args);
+                // At this point result still holds what the previous entry returned.
+                object target = GetTarget(invokeParam, comObject, result);
+                result = target.GetType().InvokeMember(invokeParam.Name, invokeParam.BindingFlags, null, target, invokeParam.Args);
                 // Only non-null results that are themselves COM objects are recorded, in call
                 // order.
                 if( (comObjects != null) && (result != null) && result.GetType().IsCOMObject)
@@ -138,5 +197,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the object an entry runs on: the original comObject, or the previous result for
+        /// an entry that asks for it. There is no fallback to comObject in the second case.
+        /// </summary>
+        private static object GetTarget(InvokeParam invokeParam, object comObject, object previousResult)
+        {
+            if (!invokeParam.TargetsPreviousResult)
+            {
+                return comObject;
+            }
+            if ((previousResult == null) || !previousResult.GetType().IsCOMObject)
+            {
+                throw new InvalidOperationException(string.Format("The member '{0}' needs a COM object from the previous call, but that call returned {1}.",
+                    invokeParam.Name, (previousResult == null) ? "nothing" : previousResult.GetType().FullName));
+            }
+            return previousResult;
+        }
     }
 }
